A match-3 run points the game's shared folder statics at a temporary folder, but only cleans up once set-up has finished. If copying the bundles fails, the statics keep pointing at the half-filled folder and it stays on disk, so later tests inherit the damage. The copy also depends on the exact spelling of the assets path and its separators. A run should put the statics back and delete its folder however it ends, set-up included, and bundles should land in the right place on any platform. Tests should pin this down. Existing callers keep working unchanged.

Run redirects seven statics: the persistent data path, the cached bundle path, the archives and data paths, the two profile paths and the profile cache. It reads them into one tuple, saved, then points them at a fresh folder under the system's temporary path, copies the bundles there, and only then enters the try whose finally puts the tuple back and deletes the folder. Everything between reading saved and entering the try is unprotected.

That stretch is also the part of the set-up that does the most file work. Directory.GetFiles throws when the bundle folder is absent, and File.Copy throws on a full disk, an unreadable file or a destination that already exists. If any of these happens, the finally never runs. The statics keep the temporary paths, the profile cache stays null, and the folder stays on disk.

The damage then outlives the test that hit it. The next call to Run reads saved from statics that already point at the abandoned folder, so it faithfully restores the wrong values at its end. Other test classes go through the same Run, so one failed copy can shift the ground under tests that have nothing to do with it, and the first failure is no longer the only thing to look at.

The copy has a weakness of its own that leads straight into this gap. The source folder comes from Path.Combine, while the destination comes from replacing Headless.dataPath + "/StreamingAssets" in each file name. The two agree only when the platform's separator is a slash and the assets path has no trailing one. The comment above the loop admits as much.

Take an assets path of C:\w\Assets and a file a\b in the bundle folder. Path.Combine yields names that begin C:\w\Assets\StreamingAssets, and the present Replace looks for C:\w\Assets/StreamingAssets, which does not occur. So to equals f, and File.Copy is asked to copy a file onto itself. It throws because the destination exists, outside the try, and the redirected statics are left behind. With /w/Assets on a slash platform the same lines do the right thing.

With the new lines I take each file's name relative to the bundle folder, a\b here, and combine it with CachedBundlePath, which is already set to the bundle folder inside the run's own folder. The destination no longer depends on how the assets path is written. For /w/Assets the result is the same path as today, so nothing moves on a platform where the copy already works.

For the clean-up, the smallest step would be to move the try up so that it begins right after saved is read. I don't like that, because the finally also resets Headless and releases the PlayerLogic instance, and after a failed copy no player has been built yet. Whether releasing an instance that never existed is harmless would have to be checked. There are really two lifetimes here, the folders and the scene with its player, and each deserves its own clean-up.

So I give the folders an owner, a private disposable class nested beside Run, called RunFolder. Its constructor reads the old values, creates the directory and redirects the statics; its Dispose puts the values back and deletes the directory. Run wraps the bundle copy and the playing in a using block. The scene part keeps its try and finally in a method of its own, LoadAndPlay, which also lets that block stay at its present indentation.

The constructor needs some care, because Dispose is never called on an object whose constructor throws. I therefore read the old values first and create the directory next, before a single static is changed. If the directory cannot be created, the statics are still what they were and there is nothing to delete. The copying must not sit in the constructor for the same reason, so it is a separate method called inside the using block.

The profile cache's type isn't named in this code, and I don't want to guess it for a field. Keeping the tuple local to the constructor and capturing it in a restore delegate lets inference carry on doing that work. It also brings the list that is read and the list that is written next to each other. Today they sit far apart, and the order of seven items has to match between them.

The order at the end of a run stays as it is. The inner finally drops LoadEnd, resets Headless and releases the player, and only then does the using block restore the statics and delete the folder. There is one gain on top: if the reset itself throws, the folders are still put back, whereas today that exception skips all three remaining statements. A file still held open can make Directory.Delete throw just as it can now; I leave that alone, since the statics have been restored by that point.

The tests have to read the statics before and after a run, and the first reading needs thought. The game takes these paths on first use, so a test that touches them before any run might fix them too early. A small helper therefore performs an ordinary run of level 1 with an empty body and reads them afterwards. It costs an extra load, but the values are then the ones a healthy run leaves behind, and the profile cache is compared along with the six paths.

Two tests cover failures inside Run: one where the body throws and one where the level lookup throws. Each notes the temporary folder from persistentDataPath, expects the exception to come through unchanged, and then checks that the statics match and that the folder is gone. Those paths are already inside the try today, so these cases guard the present behaviour while the clean-up is split in two. The lookup case also checks that the body is never played.

Two more cover the set-up. One asks for a copy from a folder without StreamingAssets, expects DirectoryNotFoundException, checks that nothing is left behind, and finishes with a normal run that must settle. The other copies the real bundles and compares relative names on both sides, with a check that the list isn't empty so it cannot pass vacuously. Other test classes call Run with an index or a level function and a body; both signatures stay, so those calls compile and behave as before.

@@ -5,6 +5,8 @@
  * Play, FindSwap and Drag turn the board's chip ids into simulated mouse swaps, while Settle and
  * State poll the game state machine between Headless steps. The others read the LevelController
  * and FSMManager singletons that Run builds, so they are only called from within a Run body.
+ * RunFolder owns the temporary folder and the statics that point at it, and puts them back however
+ * the run ends, a failed set-up included.
  */
 using System;
 using System.IO;
@@ -36,38 +38,26 @@
         internal static void Run(int idx, System.Action play) =>
             Run(() => LevelManager.GetInstance().GetLevelFile(LevelManager.GetInstance().GetLevelSetup(idx).level_file), play);
 
-        // The game scene with the level loaded through Match3Game, for a fresh player.
+        // The game scene with the level loaded through Match3Game, for a fresh player. The folders are
+        // put back whether the set-up, the level lookup or the body fails.
         internal static void Run(Func<SelbeRix.Config.PBLevelSetting> level, System.Action play)
         {
             Headless.Reset();
             Headless.dataPath = TestFolders.Assets;
             AppManifest.GetInstance().LoadInfo();
             _ = SelbeRix.BI.BIHelper.LogPath; // taken on first use: the run's device folder, not this temporary one
-            // The game keeps its folders in statics taken from the first run: these are set here and put back.
-            var saved = (Headless.persistentDataPath, AssetPathDefine.CachedBundlePath, AssetPathDefine.ArchivesPath, AssetPathDefine.DataPath, PlayerDataManager.PlayerProfileFilePath, PlayerDataManager.PlayerProfileABFilePath, PlayerDataManager.m_PlayerProfileCache);
-            // A new Guid per run, so no profile, replay or bundle cache is read from an earlier
-            // run's folder.
-            var dir = Path.Combine(Path.GetTempPath(), "m3-" + Guid.NewGuid().ToString("N"));
-            // The chained assignment points all three paths at the same created folder.
-            Headless.persistentDataPath = AssetPathDefine.ArchivesPath = AssetPathDefine.DataPath = Directory.CreateDirectory(dir).FullName;
-            PlayerDataManager.PlayerProfileFilePath = dir + "/profile";
-            PlayerDataManager.PlayerProfileABFilePath = dir + "/profile.bak";
-            // Clearing the cache makes the next profile read start from the new paths.
-            PlayerDataManager.m_PlayerProfileCache = null;
-            AssetPathDefine.CachedBundlePath = Path.Combine(dir, AssetPathDefine.BundleFolder);
-            // Copies every bundle file under the temp folder, keeping its relative path. For
-            // example, dataPath/StreamingAssets/<BundleFolder>/a/b becomes dir/<BundleFolder>/a/b,
-            // which lies under CachedBundlePath. The Replace only matches if the file paths begin
-            // with dataPath + "/StreamingAssets" exactly.
-            var bundles = Path.Combine(Headless.dataPath, "StreamingAssets", AssetPathDefine.BundleFolder);
-            foreach (var f in Directory.GetFiles(bundles, "*", SearchOption.AllDirectories))
-            {
-                var to = f.Replace(Headless.dataPath + "/StreamingAssets", dir);
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to);
-            }
+            using (var folder = new RunFolder())
+            {
+                folder.CopyBundles(Headless.dataPath);
+                LoadAndPlay(level, play);
+            }
+        }
+
+        // The part of Run that builds the player and the scene, inside the folders Run has set up.
+        private static void LoadAndPlay(Func<SelbeRix.Config.PBLevelSetting> level, System.Action play)
+        {
             // The finally block also runs when an assert in play throws, so every later test
-            // starts from restored statics.
+            // starts without this run's scene and player. Run puts the folders back after it.
             try
             {
                 LogicSingleton<TaskManager>.GetInstance().InitLogic(); // before PlayerLogic, as LogicMain does
@@ -95,9 +85,60 @@
                 Headless.Reset();
                 // Releasing the instance makes the next Run's InitLogic build a new player.
                 LogicSingleton<PlayerLogic>.ReleaseInstance();
-                (Headless.persistentDataPath, AssetPathDefine.CachedBundlePath, AssetPathDefine.ArchivesPath, AssetPathDefine.DataPath, PlayerDataManager.PlayerProfileFilePath, PlayerDataManager.PlayerProfileABFilePath, PlayerDataManager.m_PlayerProfileCache) = saved;
-                Directory.Delete(dir, true);
-            }
+            }
+        }
+
+        // A temporary folder that the game's folder statics point at until it is disposed.
+        private sealed class RunFolder : IDisposable
+        {
+            internal readonly string Dir;
+            private readonly System.Action restore;
+
+            internal RunFolder()
+            {
+                // The game keeps its folders in statics taken from the first run: these are set here and put back.
+                var saved = (Headless.persistentDataPath, AssetPathDefine.CachedBundlePath, AssetPathDefine.ArchivesPath, AssetPathDefine.DataPath, PlayerDataManager.PlayerProfileFilePath, PlayerDataManager.PlayerProfileABFilePath, PlayerDataManager.m_PlayerProfileCache);
+                restore = () =>
+                {
+                    (Headless.persistentDataPath, AssetPathDefine.CachedBundlePath, AssetPathDefine.ArchivesPath, AssetPathDefine.DataPath, PlayerDataManager.PlayerProfileFilePath, PlayerDataManager.PlayerProfileABFilePath, PlayerDataManager.m_PlayerProfileCache) = saved;
+                };
+                // A new Guid per run, so no profile, replay or bundle cache is read from an earlier
+                // run's folder. Created before any static is set: Dispose does not run if this throws.
+                Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "m3-" + Guid.NewGuid().ToString("N"))).FullName;
+                Headless.persistentDataPath = AssetPathDefine.ArchivesPath = AssetPathDefine.DataPath = Dir;
+                PlayerDataManager.PlayerProfileFilePath = Dir + "/profile";
+                PlayerDataManager.PlayerProfileABFilePath = Dir + "/profile.bak";
+                // Clearing the cache makes the next profile read start from the new paths.
+                PlayerDataManager.m_PlayerProfileCache = null;
+                AssetPathDefine.CachedBundlePath = Path.Combine(Dir, AssetPathDefine.BundleFolder);
+            }
+
+            // Copies every bundle file to CachedBundlePath, keeping its relative path. For example,
+            // assets/StreamingAssets/<BundleFolder>/a/b becomes Dir/<BundleFolder>/a/b.
+            internal void CopyBundles(string assets)
+            {
+                var bundles = Path.Combine(assets, "StreamingAssets", AssetPathDefine.BundleFolder);
+                foreach (var name in FileNames(bundles))
+                {
+                    var to = Path.Combine(AssetPathDefine.CachedBundlePath, name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    File.Copy(Path.Combine(bundles, name), to);
+                }
+            }
+
+            public void Dispose()
+            {
+                restore();
+                Directory.Delete(Dir, true);
+            }
+        }
+
+        // Every file under a folder, by its path relative to that folder, in a fixed order.
+        private static string[] FileNames(string root)
+        {
+            var names = Array.ConvertAll(Directory.GetFiles(root, "*", SearchOption.AllDirectories), f => Path.GetRelativePath(root, f));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         // Swaps while the board waits for input, until <steps> steps are used or the level ends; returns the steps used.
@@ -127,6 +168,49 @@
             // Returns steps used, measured by the fall in LeftSteps rather than by the number of
             // drags.
             return left - goal.LeftSteps;
+        }
+
+        [Fact]
+        public void ARunPutsTheFoldersBackWhenItsBodyThrows()
+        {
+            var before = FoldersAtRest();
+            string dir = null;
+            Assert.Throws<InvalidOperationException>(() => Run(1, () =>
+            {
+                dir = Headless.persistentDataPath;
+                Assert.True(Directory.Exists(dir));
+                throw new InvalidOperationException("the body fails");
+            }));
+            Assert.NotEqual(before.Item1, dir);
+            Assert.Equal(before, Folders);
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void ARunPutsTheFoldersBackWhenItsLevelCannotBeFound()
+        {
+            var before = FoldersAtRest();
+            string dir = null;
+            bool played = false;
+            Assert.Throws<InvalidOperationException>(() => Run(() =>
+            {
+                dir = Headless.persistentDataPath;
+                throw new InvalidOperationException("the lookup fails");
+            }, () => played = true));
+            Assert.False(played);
+            Assert.Equal(before, Folders);
+            Assert.False(Directory.Exists(dir));
+        }
+
+        // The statics a run redirects, as one value to compare.
+        private static (string, string, string, string, string, string, object) Folders =>
+            (Headless.persistentDataPath, AssetPathDefine.CachedBundlePath, AssetPathDefine.ArchivesPath, AssetPathDefine.DataPath, PlayerDataManager.PlayerProfileFilePath, PlayerDataManager.PlayerProfileABFilePath, PlayerDataManager.m_PlayerProfileCache);
+
+        // The same after an ordinary run, so that the game has taken its own folders before they are read.
+        private static (string, string, string, string, string, string, object) FoldersAtRest()
+        {
+            Run(1, () => { });
+            return Folders;
         }
 
         [Fact]
@@ -198,6 +282,39 @@
                 ClientEventManager.instance.PushEvent(NetManagertoLua.GameEventID.E_Game_AddStep_Select, true, 0f, false);
                 Assert.True(Headless.RunUntil(() => State == GameStateMachine.eStateType.GameFail, 2000));
             });
+        }
+
+        [Fact]
+        public void AFailedBundleCopyLeavesNothingBehind()
+        {
+            var before = FoldersAtRest();
+            string dir = null;
+            Assert.Throws<DirectoryNotFoundException>(() =>
+            {
+                using (var folder = new RunFolder())
+                {
+                    dir = folder.Dir;
+                    folder.CopyBundles(dir); // a new folder, with no StreamingAssets in it
+                }
+            });
+            Assert.Equal(before, Folders);
+            Assert.False(Directory.Exists(dir));
+            // The next run is an ordinary one.
+            Run(1, Settle);
+        }
+
+        [Fact]
+        public void TheBundlesAreCopiedUnderTheRunsFolder()
+        {
+            FoldersAtRest();
+            using (var folder = new RunFolder())
+            {
+                folder.CopyBundles(TestFolders.Assets);
+                Assert.StartsWith(folder.Dir, AssetPathDefine.CachedBundlePath);
+                var names = FileNames(Path.Combine(TestFolders.Assets, "StreamingAssets", AssetPathDefine.BundleFolder));
+                Assert.NotEmpty(names);
+                Assert.Equal(names, FileNames(AssetPathDefine.CachedBundlePath));
+            }
         }
 
         [Fact]
